The async admin client repeats the same request handling in every call that reads from or deletes on a server: send with the token, check the status, throw on failure, and for reads deserialize the body. Only the address and the result type differ, so any adjustment to failure handling has to be made identically in five methods, and one is easily missed. Please have the GET calls share one handling and the DELETE calls share another, so that each method states only what is specific to it. Public signatures, request addresses, results and exceptions must stay as they are.

Five methods of the async client are the same code with small variations. GetSessions, GetServerInfo and GetServers each await _client.GetAsync with an interpolated address and Token, hold the response in a using block, throw a UiServerException when IsSuccessStatusCode is false, and otherwise return the deserialized body. KillSession and KillWindow do the same with _client.DeleteAsync, except that they return nothing. What really belongs to each method is one address and, for the reads, one result type.

The cost shows up when the handling has to change. The rule that a non-success status becomes a UiServerException is written out once per method, as is the disposal of the response. If a later change touches that rule, five places must be altered in step, and the compiler says nothing if one is forgotten. The method bodies are also mostly boilerplate, which hides the interesting part, such as the note in GetSessions that uiServerUrl is joined without trimming.

I want one private method per verb. GetResource<T> takes the finished address, sends the GET with Token, checks the status and returns the body as T. DeleteResource takes the address, sends the DELETE with Token and checks the status. Each public method then builds its address and awaits the matching helper, so the difference between two calls is visible in a single line.

The obvious alternative is a single helper that accepts an already started request and handles any verb. It would need the exact task type that the GetAsync and DeleteAsync overloads taking a Token return, which is probably Task<HttpResponseMessage> but is not spelled out in these methods, where var is used. It would also need a variant without a result for the deletes. Splitting by verb keeps var, and it lets me move the existing using blocks almost word for word. A helper that only checks the status would be smaller still, but every method would keep its own using block and most of the repetition would survive.

Take GetServerInfo with a server base of S. Today it requests S/api/ui/admin/info, and with status 200 it returns the body as a UiServerInfo, while with status 404 it throws a UiServerException built from that response. Under the new lines the method passes the same S/api/ui/admin/info to GetResource<UiServerInfo>. Status 200 again gives the UiServerInfo, and status 404 again gives the UiServerException, thrown inside the helper and passed on through the await.

KillWindow with the same base, session id 42 and window id 7 behaves the same way. The present code sends a DELETE to S/api/ui/admin/window/42/7, completes on a status of 204 and throws a UiServerException on 500. The new code hands that same address to DeleteResource, which completes or throws under the same condition. The address is still built in KillWindow, so the order of sessionId and windowId stays next to the parameters it depends on.

Timing and exception flow need some care. I keep the public methods async and have them await the helper, so a failure still arrives through the returned task. This matters most in GetServers, where the InvalidOperationException for a missing SoaUrl is thrown in the method body before the request. If that method dropped async and simply returned the helper's task, this exception would escape directly at the call instead of faulting the task. Token is still read when the request is started, because the helper runs synchronously up to its first incomplete await.

The response must also outlive its use. In the helpers the using block encloses both the construction of the UiServerException and the call to DeserializeResponseBody, just as it does in the present methods, so neither works on a disposed response. The extra await adds one more continuation per call, and I leave it without ConfigureAwait, as the present awaits in these five methods are. Changing context capture would be a separate decision with its own consequences for callers.

One point to check is the generic call. DeserializeResponseBody is used today with concrete types such as List<SessionState>, UiServerInfo and List<string>, whereas GetResource<T> passes its own type parameter along. That compiles as long as DeserializeResponseBody puts no constraint on its type parameter, which is probably the case. If it does have one, GetResource<T> needs the same constraint. The comments in GetSessions and GetServers about slashes remain true, because the joining and trimming stay in those methods, so they keep their place above the new calls.

Tests should pin down the behaviour at the public methods rather than at the helpers. For each of the five methods, a fake message handler can record the verb and the address and answer once with success and once with an error status. The success case should check the returned value for the three reads and plain completion for the two deletes, and the error case should expect UiServerException. One more case for GetServers should use a SoaUrl with a trailing slash and expect a single slash before api/ui/router/v1/list.

@@ -149,44 +149,53 @@
             Token = new Token { AccessToken = token };
         }
 
+        /// <summary>
+        /// Sends a GET with the current Token and deserializes the body of a successful response.
+        /// Any other status throws a UiServerException built from the response.
+        /// </summary>
+        private async Task<T> GetResource<T>(string url)
+        {
+            using (var response = await _client.GetAsync(url, Token))
+            {
+                if (!response.IsSuccessStatusCode)
+                    throw new UiServerException(response);
+                return response.DeserializeResponseBody<T>();
+            }
+        }
+
+        /// <summary>
+        /// Sends a DELETE with the current Token and ignores the body of a successful response.
+        /// Any other status throws a UiServerException built from the response.
+        /// </summary>
+        private async Task DeleteResource(string url)
+        {
+            using (var response = await _client.DeleteAsync(url, Token))
+            {
+                if (!response.IsSuccessStatusCode)
+                    throw new UiServerException(response);
+            }
+        }
+
         public async Task<List<SessionState>> GetSessions(string uiServerUrl, SessionOptions options = null)
         {
             // uiServerUrl is joined as given, with no trailing slash trimmed, unlike SoaUrl in
             // GetServers.
-            using (var response = await _client.GetAsync($"{uiServerUrl}/api/ui/sessions/allstates", Token))
-            {
-                if (!response.IsSuccessStatusCode)
-                    throw new UiServerException(response);
-                return response.DeserializeResponseBody<List<SessionState>>();
-            }
+            return await GetResource<List<SessionState>>($"{uiServerUrl}/api/ui/sessions/allstates");
         }
 
         public async Task KillSession(string uiServerUrl, string sessionId)
         {
-            using (var response = await _client.DeleteAsync($"{uiServerUrl}/api/ui/admin/session/{sessionId}", Token))
-            {
-                if (!response.IsSuccessStatusCode)
-                    throw new UiServerException(response);
-            }
+            await DeleteResource($"{uiServerUrl}/api/ui/admin/session/{sessionId}");
         }
 
         public async Task<UiServerInfo> GetServerInfo(string uiServerUrl)
         {
-            using (var response = await _client.GetAsync($"{uiServerUrl}/api/ui/admin/info", Token))
-            {
-                if (!response.IsSuccessStatusCode)
-                    throw new UiServerException(response);
-                return response.DeserializeResponseBody<UiServerInfo>();
-            }
+            return await GetResource<UiServerInfo>($"{uiServerUrl}/api/ui/admin/info");
         }
 
         public async Task KillWindow(string uiServerUrl, string sessionId, string windowId)
         {
-            using (var response = await _client.DeleteAsync($"{uiServerUrl}/api/ui/admin/window/{sessionId}/{windowId}", Token))
-            {
-                if (!response.IsSuccessStatusCode)
-                    throw new UiServerException(response);
-            }
+            await DeleteResource($"{uiServerUrl}/api/ui/admin/window/{sessionId}/{windowId}");
         }
 
         public async Task<List<string>> GetServers()
@@ -195,12 +204,7 @@
                 throw new InvalidOperationException("SoaUrl not specified");
             // Trimming '/' means that a SoaUrl with a trailing slash and one without both yield a
             // single slash before 'api/ui/router/v1/list'.
-            using (var response = await _client.GetAsync($"{SoaUrl.ToString().TrimEnd('/')}/api/ui/router/v1/list", Token))
-            {
-                if (!response.IsSuccessStatusCode)
-                    throw new UiServerException(response);
-                return response.DeserializeResponseBody<List<string>>();
-            }
+            return await GetResource<List<string>>($"{SoaUrl.ToString().TrimEnd('/')}/api/ui/router/v1/list");
         }
 
         public async Task<SessionState> GetSession(string uiServerUrl, string sessionId, SessionOptions options = null)
